Merging the user's edited config file into a loaded config is all or nothing today: MergeConfig always takes both the servers and the default database from the user file. A caller that wants the user's server list but must keep the loaded default database, or the reverse, has no way to say so. Let callers of MergeConfig choose which of the two parts is merged, for a user as well as for a role. Whatever is not chosen must stay as loaded. Calls that make no choice must keep merging both parts exactly as they do now.

MergeConfig has one job: it takes the user's copy of the platform config and folds it into a config that is already loaded. The summary on the role overload states the rule. An entry whose number already exists takes the value from the user file, and an entry with a new number joins the loaded config. That rule covers servers and the database together, and neither the user overload nor the role overload has a parameter that separates them.

Inside the role overload the two parts are already independent. The loop walks vUserConfig by index up to ServerCount and looks at each server. After it, the code asks vUserConfig for its default database and goes on only if the result is not null. Nothing in the database step depends on what the loop did. The only thing missing is a way for the caller to switch one of them off.

The need follows from what the two parts mean. A server list says where a client connects, while a default database says what it works against once connected. A caller may well want to honour one local choice and not the other. Today it would have to take the whole merge and then restore the unwanted half itself, which means remembering loaded values that the merge may already have overwritten. Choosing before the merge is much safer than undoing it afterwards.

I want the choice to be a small flags enum, EUserConfigPart, with Servers, DefaultDB, and All for both. Two bool parameters would also work, but a call ending in true, false says nothing at the call site, and swapping the two by accident would compile. Separate methods for servers and for the database would each have to find and read the user file, so a caller wanting both would read it twice, or the reading would have to move elsewhere. A flags value keeps one read and one path, and it reads clearly where it is used.

The existing signatures have to stay. CPrivateConfigManager calls MergeConfig with a user and a config, and CPublicConfingController calls it with both a role and a user. So I keep both two-argument forms and give each a three-argument companion. The role form without a choice passes EUserConfigPart.All, and the user form without a choice still goes through that role form. I prefer overloads to an optional parameter here because the old signatures then stay exactly as they are, including for assemblies that are already built against them.

Take a loaded config with servers 1 and 2, and a user file with servers 1 and 3 and a default database whose DBInfoID is 5. Under the present lines every call yields server 1 with the user's values, server 2 as loaded, server 3 as a new entry, and database 5 merged as well. With no choice given, or with All, the result is the same under the new lines, because both conditions hold and the same loop and the same database lookup run.

With Servers alone, the same input gives the same three servers, but vDBInfo stays null. The existing null check then skips the database step, so the loaded default database is left alone. With DefaultDB alone, the loop condition is false on the first test, so servers 1 and 2 keep their loaded values and server 3 never appears, while database 5 is merged. Both outcomes are impossible to ask for today.

For the loop I put the flag into the loop condition and leave ServerCount to be read on every pass, as it is now. Copying the count into a local first would look tidier, but it would quietly assume that handing a server over to the other config never changes the user config's own count. That is probably true, but it belongs to code elsewhere, and this feature gives no reason to depend on it. For the database I let the value start as null and fill it only when asked, which reuses the check that already handles a user file without a default database.

None needs a decision too. A flags value can be empty, for instance when a caller builds it from settings and none apply. Reading a file only to ignore it would be wasteful, and a damaged file could then fail a call that wanted nothing from it. So the role form returns before it does anything else when neither known part is set. I mask with All for this test, which means a value holding only an unknown bit, such as 4, also counts as asking for nothing, while 6 still means the default database.

That early return sits before the lock. It looks only at the argument and touches neither the controller nor either config, so there is nothing to protect. Every path that goes further still takes m_Object as before, and the two-argument role form needs no lock of its own because it does nothing except forward the call.

Some comments need care. The opening description says that MergeConfig folds in servers and the default database, and it should now mention that a caller may ask for only one of them. The remark in the user overload speaks of both overloads merging in the same way, which stops being accurate once there are four, so it should say that the user forms merge as the role forms do. The Flags attribute also needs the System namespace, which this file does not import yet.

A test should pin down four things with one user file that differs from the loaded config in both parts. The call without a choice and the call with All must give equal results. Servers alone must leave the loaded default database untouched. DefaultDB alone must leave every loaded server as it was and introduce no new one. None must change nothing. One case through the user form is enough to show that the choice is passed on, since that form only picks out the AppRole.

@@ -3,14 +3,42 @@
  * Each call runs under the same lock, so registration, lookup and merging never overlap across
  * threads. GetPlatformConfig chooses the controller getter by the role's platform type.
  * MergeConfig reads the user's edited copy of the platform config file and folds its servers and
- * default database into a config that is already loaded. Nothing is merged when the user file is
- * missing.
+ * default database into a config that is already loaded. A caller may ask for only one of these two
+ * parts, and gets both when it does not choose. Nothing is merged when the user file is missing.
  */
+using System;
 using System.IO;
 using quaveTia.Common;
 
 namespace quaveTia.Client.Common
 {
+    /// <summary>
+    /// 用户配置文件中可合并的部分，可组合使用
+    /// </summary>
+    [Flags]
+    public enum EUserConfigPart
+    {
+        /// <summary>
+        /// Nothing is taken from the user file.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The servers, matched by ID.
+        /// </summary>
+        Servers = 1,
+
+        /// <summary>
+        /// The default database, matched by DBInfoID.
+        /// </summary>
+        DefaultDB = 2,
+
+        /// <summary>
+        /// Both parts. This is what MergeConfig takes when the caller does not choose.
+        /// </summary>
+        All = Servers | DefaultDB
+    }
+
     /// <summary>
     /// 公用配置服务：进程内唯一的 CPublicConfingController 的静态入口
     /// </summary>
@@ -94,9 +122,17 @@
 
         public static void MergeConfig(IUserInfo AUserInfo, IAppConfigManager AAppConfigManager)
         {
-            // The user overload only picks out the user's AppRole, so both overloads merge in the
-            // same way.
+            // The user overloads only pick out the user's AppRole, so they merge in the same way as
+            // the role overloads.
             MergeConfig(AUserInfo.AppRole, AAppConfigManager);
+        }
+
+        /// <summary>
+        /// 只合并用户配置文件中 AParts 指定的部分
+        /// </summary>
+        public static void MergeConfig(IUserInfo AUserInfo, IAppConfigManager AAppConfigManager, EUserConfigPart AParts)
+        {
+            MergeConfig(AUserInfo.AppRole, AAppConfigManager, AParts);
         }
 
         /// <summary>
@@ -105,6 +141,19 @@
         /// </summary>
         public static void MergeConfig(IAppRole AppRole, IAppConfigManager AAppConfigManager)
         {
+            MergeConfig(AppRole, AAppConfigManager, EUserConfigPart.All);
+        }
+
+        /// <summary>
+        /// 只合并用户配置文件中 AParts 指定的部分，其余部分保持已加载的值
+        /// </summary>
+        public static void MergeConfig(IAppRole AppRole, IAppConfigManager AAppConfigManager, EUserConfigPart AParts)
+        {
+            // When neither part is asked for, there is no reason to read the user file.
+            if ((AParts & EUserConfigPart.All) == EUserConfigPart.None)
+            {
+                return;
+            }
             lock (m_Object)
             {
                 // The controller works out where the user's copy of this platform's file lives. An
@@ -118,7 +167,10 @@
                 // The user file is read with the same root element and remote-object path as the
                 // platform file, so its servers and databases come out in the same shape.
                 IAppConfigManager vUserConfig = new CClientAppConfigManager(AppRole, vUserFile, "AlbeliaAppSettings", "AlbeliaAppSettings\\RemoteObjectSettings\\Object", new CHelperContainer());
-                for (int i = 0; i < vUserConfig.ServerCount; i++)
+                // If the servers were not asked for, the loop ends before its first pass and the
+                // loaded servers stay as they are.
+                bool vTakeServers = (AParts & EUserConfigPart.Servers) != EUserConfigPart.None;
+                for (int i = 0; vTakeServers && i < vUserConfig.ServerCount; i++)
                 {
                     CRemoteServerInfo vServer = vUserConfig.GetServerInfo(i);
                     // Servers are matched by ID. If the user file has servers 1 and 3 and the
@@ -136,7 +188,12 @@
                 }
                 // Only the user file's default database is merged. It is matched on DBInfoID, and
                 // any other database entries in the user file are not read.
-                CDBInfo vDBInfo = vUserConfig.GetDefaultDBInfo();
+                // If it was not asked for, it is treated like a user file without a default database.
+                CDBInfo vDBInfo = null;
+                if ((AParts & EUserConfigPart.DefaultDB) != EUserConfigPart.None)
+                {
+                    vDBInfo = vUserConfig.GetDefaultDBInfo();
+                }
                 if (vDBInfo != null)
                 {
                     CDBInfo vTargetDB = AAppConfigManager.GetSpecifityDBInfo(vDBInfo.DBInfoID);
